When a liked video is swapped for an updated one, or changes place in the list, the liked feed treats it as a deletion, although the number of videos stays the same. The feed should refresh a replaced video in its own row and show a moved video travelling to its new row, so that the screen keeps matching the list. Plain additions, removals and resets should behave as they do today.

ListModified turns changes of the video list into adapter notifications, and it decides what happened only by looking at which item collections are filled. It tests OldItems first and reports a removal as soon as that is non-empty. That works for a real removal, but the Replace and Move actions of NotifyCollectionChangedEventArgs also carry old items, along with new ones. Both therefore end up as removals, and the new half of the event is never looked at.

Take five videos. Replacing the one at index 2 currently announces that adapter position 3 is gone, while the list still holds five. Moving the video at index 4 to index 0 announces that position 5 is gone, again with nothing missing. The RecyclerView is then told of one row fewer than the adapter really has, which can leave wrong rows on screen or trip its own consistency check. With the new handling, the replacement becomes NotifyItemRangeChanged(3, 1) and the move becomes NotifyItemMoved(5, 1). Both keep the shift of one for the header.

The simplest alternative is to send both actions to the full reload that resets already get. That would be correct, but it throws away what the event tells us: every visible row is rebound for one changed video, and a move is not animated. Reordering the existing checks so that new items are tested first does not help either, since a replacement would then look like an insertion. The Action property states the intent directly, so I switch on it before the old checks run. Add, Remove and Reset match no case and reach the same code as before.

Two shapes of event don't fit a precise notification. A replacement may swap blocks of different sizes, or come without an index, in which case NewStartingIndex is -1 and the shifted position would be 0, the header. A move may carry several items, while NotifyItemMoved describes a single row. In these cases I fall back to NotifyDataSetChanged, which is always safe. An ordinary ObservableCollection raises neither, so the fallback is probably rare. The comment on the method also needs to change, because it says removals are checked first.

A test should pin down the reported positions: a replacement at index 0 changes position 1, never the header, and a move from 0 to 4 reports 1 and 5. It should also check that a block move gives a full reload, and that an item removed at index 2 is still reported as position 3. The profile fragment constructs this adapter and works with its HeaderView, and neither the constructor nor that property is involved here. Batches of several added or removed items keep their single-position notification; that is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Fills a RecyclerView from the main feed view model's UserLikedDittysListModel, with a
  * MyProfileUserInfo header at position 0 and a footer at the last position. The constructor
  * subscribes to two events. The loading-complete event toggles the footer spinner, and the list's
- * CollectionChanged becomes adapter notifications shifted by one for the header. Attaching the
+ * CollectionChanged becomes adapter notifications (insert, remove, change, move or full reload)
+ * with positions shifted by one for the header. Attaching the
  * footer to the window asks the list model for more videos. Cells are flagged visible or not as
  * they attach and detach, and a detached cell's video is stopped.
  */
@@ -173,13 +174,34 @@
         }
 
         /// <summary>
-        /// Removals are checked before additions. Each one notifies a single adapter position at
-        /// the starting index plus one; for example, an item removed at list index 2 is reported as
-        /// position 3. Any other change, such as a reset with no old or new items, reloads the
-        /// whole list.
+        /// Replacements and moves are handled first, because they carry old items as well and would
+        /// otherwise be taken for removals. After them, removals are checked before additions. Each
+        /// of those two notifies a single adapter position at the starting index plus one; for
+        /// example, an item removed at list index 2 is reported as position 3. Any other change,
+        /// such as a reset with no old or new items, reloads the whole list.
         /// </summary>
         private void ListModified(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Handle Replace and Move notifications, the + 1 skips past the header here too
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    // Without an index, or with blocks of different sizes, just reload the list
+                    if (e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count)
+                        NotifyItemRangeChanged(e.NewStartingIndex + 1, e.NewItems.Count);
+                    else
+                        NotifyDataSetChanged();
+                    return;
+
+                case NotifyCollectionChangedAction.Move:
+                    // NotifyItemMoved describes a single row, so a block move reloads the list
+                    if (e.NewItems.Count == 1)
+                        NotifyItemMoved(e.OldStartingIndex + 1, e.NewStartingIndex + 1);
+                    else
+                        NotifyDataSetChanged();
+                    return;
+            }
+
             // Handle Remove notifications
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
